The victory panel does not cope with being shown again soon after an earlier showing. If a player wins, undoes the win and wins again while the first jingle would still have been running, the looping victory music cuts in early over the new jingle. If the panel is shown twice without being cancelled in between, the undo button stays inside the hidden panel after a cancel, and the sounds of both showings overlap. Each showing should start clean: its own full jingle before the loop, no leftover victory sound, and an undo button that always returns to its usual place.

Two pieces of state in this class outlive the showing that created them: the delayed call that starts the victory loop, and the recorded parent of the undo button. Both work when a showing is fully finished before the next one begins, and both go wrong when the next one comes sooner. BattleManager shows the panel on a win, a debug script can show it directly, and the undo button's script calls CancelMenuShow, so wins in quick succession and repeated showings are both reachable.

The music problem comes from the callback in PlaySound. It is scheduled for half a second before the jingle ends, but when it runs it reads the jinglePlayer field, which holds whatever jingle was played last. StopVictoryMusic fades the jingle out but leaves startVictoryMusicLoopTween pending. The isFadingOut and isPlaying checks are meant to catch a jingle that was stopped early, and they do so only while the field still refers to that jingle.

Take a 4 s jingle, a win at 0 s, an undo at 1 s and a second win at 2 s. The first call is due at 3.5 s. At present it finds the second jingle in jinglePlayer, which is playing and not fading out, so it crossfades into victoryMusic only 1.5 s into that jingle. With the pending call killed when the music stops, nothing happens at 3.5 s, and the second showing's own call starts the loop at 5.5 s as intended. This assumes that CancelMenuShow stops the sound through StopVictoryMusic, which it probably does.

The undo button has a similar fault. ShowVictoryPanel records undoButton.parent and then moves the button into mainPanel. On a second showing without a cancel, the parent it records is mainPanel itself. CancelMenuShow then hides mainPanel and sets the button's parent to that same hidden panel, so the button disappears with it. If the second showing passes preventUndo as true, the button also stays in the panel from the first showing, although undo is supposed to be unavailable there.

I want the button treated as borrowed. A small private method returns it to originalUndoParent and clears that field, and it does nothing when the field is null. ShowVictoryPanel calls it before anything else touches the button, and records the parent only when it really moves the button. For a button that starts under some parent A, two showings and a cancel end with mainPanel as the parent today, and with A afterwards. Skipping the recording whenever the panel is already open would be shorter, but it would leave the preventUndo case wrong.

For the sound, the kill belongs in StopVictoryMusic, because stopping the music should also mean that it does not start later. PlaySound then calls StopVictoryMusic before it plays the new jingle, which covers a repeated showing without a cancel: the earlier jingle or loop fades out over 1.5 s instead of running on underneath. I also let the callback hold its own jingle in a local variable, so that its checks always concern the jingle it was scheduled for, whatever the field contains by then.

Clearing jinglePlayer after its fade matters because PlaySound now reaches StopVictoryMusic on every showing. Without that, a win after an undo would send a second FadeOut to a source that was already dismissed and that the audio library may have given to another sound by then. On a first showing the tween and the jingle are both null, and the existing null-conditional call covers a loop that has no source, so a first showing sounds as it does today. The call sits inside the existing try block, so an audio failure still cannot keep the panel from opening.

Tests should pin down the parent of undoButton after one showing and a cancel, after two showings and a cancel, and after a normal showing followed by one with preventUndo. In that last case the button should be back under its usual parent while the panel is open. For the music, a play-mode test with a short undo between two wins should check that victoryMusic does not start before the second jingle is within half a second of its end. The public signatures stay as they are, so callers need no change.

@@ -65,11 +65,12 @@
 
         DragDropManager.Instance.CancelHold();
 
-        // The parent is recorded even when preventUndo leaves the button in place, so
-        // CancelMenuShow then just re-applies the same parent.
-        originalUndoParent = undoButton.parent as RectTransform;
+        // An earlier showing may still hold the button in the panel. Returning it first keeps the
+        // panel from being recorded as its parent, and lets preventUndo apply on a repeat as well.
+        ReturnUndoButton();
         if (!preventUndo)
         {
+            originalUndoParent = undoButton.parent as RectTransform;
             undoButton.SetParent(mainPanel.transform, true);
         }
 
@@ -119,22 +120,44 @@
         battleState.BattleManager.Progress = BattleManager.BattleProgress.WaitingForPlayers;
 
         mainPanel.SetActive(false);
+        ReturnUndoButton();
+
+        battleState.BattleManager.UndidBattleStateSnapshots.Clear();
+
+        DestroyAllSpawnedCards();
+        StopVictoryMusic();
+        BoardAppearanceManager.Instance.LoadCurrentBiomeMusic();
+    }
+
+    /// <summary>
+    /// Puts the undo button back under the parent it had before the panel took it. Does nothing
+    /// when the panel has not taken it.
+    /// </summary>
+    private void ReturnUndoButton()
+    {
+        if (originalUndoParent == null)
+        {
+            return;
+        }
+
         // This SetParent overload keeps world position, like the call that moved the button into
         // the panel.
         undoButton.SetParent(originalUndoParent);
-
-        battleState.BattleManager.UndidBattleStateSnapshots.Clear();
-
-        DestroyAllSpawnedCards();
-        StopVictoryMusic();
-        BoardAppearanceManager.Instance.LoadCurrentBiomeMusic();
+        originalUndoParent = null;
     }
 
     public void StopVictoryMusic()
     {
+        // A loop start that is still pending belongs to the music being stopped, so it must not
+        // fire during a later showing.
+        startVictoryMusicLoopTween?.Kill();
+        startVictoryMusicLoopTween = null;
+
         if (jinglePlayer != null)
         {
             jinglePlayer.FadeOut(1.5f);
+            // Forgotten after the fade, so a later stop does not fade this source again.
+            jinglePlayer = null;
         }
         // The ?. skips the fade when GetAudioSource returns null for the loop clip.
         victoryMusic.GetAudioSource()?.FadeOut(1.5f);
@@ -176,14 +199,19 @@
         // Any exception from audio setup is discarded, so the panel still opens without sound.
         try
         {
-            jinglePlayer = DeAudioManager.Play(victoryJingle);
-            jinglePlayer.FadeIn(5);
+            // Ends whatever an earlier showing still plays or has scheduled.
+            StopVictoryMusic();
+
+            // The local keeps the delayed call tied to this jingle, even if the field changes.
+            var jingle = DeAudioManager.Play(victoryJingle);
+            jinglePlayer = jingle;
+            jingle.FadeIn(5);
 
             // The loop crossfade is scheduled half a second before the jingle ends; for example, a
             // 4 s jingle triggers it at 3.5 s.
-            startVictoryMusicLoopTween = DOVirtual.DelayedCall(jinglePlayer.duration - 0.5f, () =>
+            startVictoryMusicLoopTween = DOVirtual.DelayedCall(jingle.duration - 0.5f, () =>
             {
-                if(jinglePlayer.isFadingOut || !jinglePlayer.isPlaying) return; // Stop the victory music if the jingle has ended prematurely
+                if(jingle.isFadingOut || !jingle.isPlaying) return; // Stop the victory music if the jingle has ended prematurely
                 DeAudioManager.Crossfade(victoryMusic);
             });
         }
